When an interaction prompt names an input action that the player's PlayerInput does not have, or one with no binding in the current control scheme, the placeholder goes wrong with no explanation. Pressing Interact also logs only a bare "Interact", which says nothing about the target or the outcome. Both problems should be easy to diagnose from the console.

SetText takes the first angle-bracket token from an interactable's message and looks it up as an action on the PlayerInput. If FindAction returns null, the branch is skipped and the raw text, placeholder included, goes onto OverHeadMsg with no message anywhere. A typo in an Interactable's Msg, or a renamed action, therefore shows up as an odd prompt in game with nothing in the log. When the action exists, GetBindingIndex is called with the current control scheme and its result goes straight into GetBindingDisplayString. If the action has no binding in that scheme, the index is negative and the substitution gets a bad index with no hint about which scheme or action caused it.

I want warnings in exactly those two cases. Each warning names the key and the text, the no-binding warning also names the control scheme, and each passes this as the context object so that a click in the console selects the player. The substitution path does not change. A negative index is still passed on as it is today, but a warning is logged first. I do not add any fallback, because choosing a different binding would change what players see. A missing PlayerInput is a separate problem, and I leave it alone.

The Interact handler currently logs "Interact" on every performed callback, even when nothing is in range. I restructure it so it logs one of two messages. One says the button was pressed with no current interactable. The other names the target's gameObject and whether Interact() reported the interaction as finished. I take the gameObject before calling Interact(), in case the interaction tears its object down. The return value is kept in a local so the clearing decision is exactly the same: SetInteractable(null) runs only when Interact() returns true, which keeps the existing comment accurate.

Take a message "Press <Interact>". If the current scheme binds Interact to E, the text still becomes "Press E" and nothing new is logged. Take "Press <Use>" with no action named Use. Today the text "Press <Use>" is shown silently. After the change, the same text is shown and a warning says that no input action named 'Use' exists. A test should check that the prompt text is unchanged in both cases and that the warning fires only for the missing action.

@@ -63,8 +63,16 @@
             if (action != null)
             {
                 int bindingIndex = action.GetBindingIndex(player.currentControlScheme);
+                if (bindingIndex < 0)
+                {
+                    Debug.LogWarning("SetText: action '" + key + "' has no binding in control scheme '" + player.currentControlScheme + "' (text: \"" + text + "\")", this);
+                }
                 string bindingDisplayString = action.GetBindingDisplayString(bindingIndex);
                 text = text.Replace("<" + key + ">", bindingDisplayString);
+            }
+            else
+            {
+                Debug.LogWarning("SetText: no input action named '" + key + "' found; placeholder left as is (text: \"" + text + "\")", this);
             }
         }
 
@@ -85,10 +93,17 @@
     {
         if (callbackContext.performed)
         {
-            Debug.Log("Interact");
+            if (CurrentInteractable == null)
+            {
+                Debug.Log("Interact pressed with no current interactable", this);
+                return;
+            }
+            GameObject target = CurrentInteractable.gameObject;
             // Interactable.Interact returning true means the interaction is finished, so the
             // reference and the prompt are dropped; returning false keeps both.
-            if (CurrentInteractable != null && CurrentInteractable.Interact())
+            bool finished = CurrentInteractable.Interact();
+            Debug.Log("Interact with " + target + ", finished: " + finished, this);
+            if (finished)
             {
                 SetInteractable(null);
             }
